When the payment app resets for the next customer, it reads the StartPage setting from the database before it changes pages. If that read fails, the reset stops halfway: the session is already cleared and the keyboard handed back, but the old customer's page stays on screen.

A reset should always reach a start page. If the setting cannot be read, use the choice that was last read successfully, or the landing page if there has been none since the app started. The failure should no longer reach the caller, but must leave a diagnostic trace. A changed StartPage must still apply at the next reset that can read it.

The reset has three jobs, as the class summary lists them: clear the customer's session, hand the keyboard back, and replace the page stack with the start page. Between the second and the third sits a database read. `ResetToLandingAsync` sets the scanner mode to `PassThrough`, then awaits `GetManagerSettingsQuery` for its `StartPage`, and only then goes to the main thread to navigate. Nothing around that read handles a failure, so an exception from it leaves the method before the navigation starts.

That is a poor place to stop. The read only decides which of two pages comes up, yet its failure costs the whole navigation. The kiosk keeps showing a page that belongs to a session already emptied, and scanner keystrokes reach whatever controls that page has. An unattended terminal probably has nobody nearby to recover it. A possibly outdated choice of start page is a much smaller fault than no start page at all.

The simplest remedy is to move the read ahead of the clearing, so that a failure leaves everything untouched. I don't want that: the previous customer's session would then survive a failed reset, which is worse than the present state. Always falling back to the landing page is another option, but it ignores what the app already knows. The service is registered as a singleton, so a value kept in a field lasts from one reset to the next. I therefore remember the last `StartPage` that was read and use it only when a fresh read fails. It is not there to save reads: every reset still sends the query, so the comment about a changed setting applying at once remains true whenever the database answers.

Before the first successful read there is nothing to remember, so the field needs a starting value. I choose `true`, which stands for the landing page. That matches the name `ResetToLandingAsync`, and a general entry page is probably the safer guess on a kiosk whose configuration is unknown. The alternative, letting the exception through until one value has been read, would keep the same stranded page for the first reset after a start.

Take a kiosk with `StartPage` set to false. One reset reads false and goes to the scanning page; this is the same under both versions. At the next reset the query throws. Today the exception leaves `ResetToLandingAsync` and no navigation happens. With the fallback, `ReadStartPageAsync` catches it, returns the remembered false, and the scanning page comes up again. If the very first query after start throws, the method returns true and the landing page opens, even though the setting says false; the next successful read corrects that.

Callers will notice one thing: a failed settings read no longer reaches them as an exception. Since that would otherwise hide a database problem, I write the exception with `Trace.TraceError`, which needs no new dependency in the constructor. The catch is broad on purpose, because which exceptions the query can raise depends on the data layer, and none of them should stop the navigation. I keep it tightly around the read, so errors from the navigation itself still surface. `ResetAsync` also still lets a failing `ReloadAsync` through: carrying on there would mean serving customers with an outdated terminal or price unit, which is a different decision. If the reload succeeds and only the `StartPage` read fails, the page chosen is the one from the last successful read, possibly from before the settings were changed.

Tests should pin down four cases: a failing first read opens the landing page; a failing read after a successful false opens the scanning page; a successful read after a failure follows the new value; and a failing `ReloadAsync` still throws. The main-thread call probably needs a platform host or a substitute in a test, which has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MediatR;
 using Microsoft.Maui.ApplicationModel;
 using Valtetec.Kiosk.Application.Contracts;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Clears the customer's session, hands the keyboard back, and replaces the whole page stack with
-/// the start page, chosen by the StartPage setting as the splash chooses it.
+/// the start page, chosen by the StartPage setting as the splash chooses it. When the setting
+/// cannot be read, the reset still completes, with the start page that was last read.
 /// </summary>
 public sealed class PaymentAppResetService : IPaymentAppResetService
 {
@@ -19,6 +21,10 @@
     private readonly INavigationService _navigationService;
     private readonly IOptionService _optionService;
     private readonly ISender _mediator;
+
+    // The StartPage last read, used only by a reset that cannot read it. True is the landing page,
+    // which is also where such a reset goes before any value has been read.
+    private bool _lastStartPage = true;
 
     public PaymentAppResetService(
         IPaymentFlowSession paymentFlowSession,
@@ -41,7 +47,8 @@
         _scannerInput.Mode = BarcodeScannerInputMode.PassThrough;
 
         // Read from the database on every reset, so a StartPage changed in settings applies at once.
-        var startPage = (await _mediator.Send(new GetManagerSettingsQuery())).StartPage;
+        // A failed read does not stop the reset, see ReadStartPageAsync.
+        var startPage = await ReadStartPageAsync();
 
         // Resetting the stack also removes settings pages, which is how leaving settings returns.
         await MainThread.InvokeOnMainThreadAsync(() => startPage
@@ -58,4 +65,24 @@
         await _optionService.ReloadAsync();
         await ResetToLandingAsync();
     }
+
+    /// <summary>
+    /// Reads the StartPage setting, or gives the value last read when the settings cannot be read.
+    /// The session is already cleared by then, so a failure here must not leave the kiosk on the
+    /// previous customer's page.
+    /// </summary>
+    private async Task<bool> ReadStartPageAsync()
+    {
+        try
+        {
+            _lastStartPage = (await _mediator.Send(new GetManagerSettingsQuery())).StartPage;
+        }
+        catch (Exception ex)
+        {
+            // The caller does not see this failure, so it is traced here.
+            Trace.TraceError($"StartPage could not be read, the reset uses the last known one: {ex}");
+        }
+
+        return _lastStartPage;
+    }
 }
